A pipe can only be described to the builder by its wall thickness. Someone who has measured the bore, or who works from a D/t ratio, has to work out the wall by hand first, and redo it whenever the outer diameter changes. Let users give a known inner diameter or a known D/t ratio instead, with the thickness following from it and the current outer diameter. The latest of the three entries should win. Values that cannot describe a pipe should come back as a build error. Entering a thickness directly must work as before.

The builder takes a wall in exactly one form. Thickness is a plain settable number that starts at -1.0, and the header comment confirms that only Thickness, OuterDiameter and the two shear areas are settable. The comment on InnerDiameter says the builder holds no inner diameter of its own and that the value exists only once a pipe is built. So a person who knows the bore has nowhere to put it, even though together with the outer diameter it fixes the wall completely.

The same holds for the D/t ratio, which is the other common way to state a wall. Both conversions are trivial, half the difference of the diameters in one case and a quotient in the other. The trouble is that they are done outside the program, and the result goes stale silently. If OuterDiameter is corrected afterwards, the typed Thickness stays where it was and now describes a different bore from the one that was measured.

I want two optional inputs, KnownInnerDiameter and KnownD_t, both nullable and both empty to begin with. Null is a better marker here than another -1.0, because a nullable value says plainly that nothing has been entered and it cannot leak into arithmetic as a number. The word Known keeps them apart from InnerDiameter, which remains the value of the built pipe.

My first thought is to give InnerDiameter a setter. I reject that because its comment ties it to a built pipe, so one property would mean the entered value before a build and the calculated one after it. Code reading it today expects the built meaning. A separate input leaves that property's contract alone, and only its comment needs mending, since the builder now does hold an inner diameter of its own.

A second option is to convert at the moment the known value is set, writing the answer into Thickness and forgetting the source. That is shorter, but it brings back the stale result: a later change of OuterDiameter would leave the old wall in place. I prefer to remember what the user entered and derive Thickness each time it is read, so the order in which the two diameters are set does not matter.

Deriving inside the Thickness getter also means that anything which reads Thickness sees the effective wall. If I resolved it only while building, the property would still say -1.0 after a bore had been entered. The header says UnknownProperties reports Thickness alone whether or not it has been set, so a form probably looks at that property to decide whether the input is complete. That form still has to be checked, including whether it redraws Thickness after a known value changes.

With three ways to state one quantity, there must be a clear rule for conflicts. The latest entry wins. Setting Thickness stores the number and clears both known values, and setting one known value clears the other. I choose this over a fixed priority because a fixed priority would make a freshly typed thickness appear to be ignored while an older bore was still present.

Clearing needs a little care. Setting a known value to null must not wipe the other one, so each setter only clears its counterpart when it receives an actual value. When neither is left, Thickness falls back to the number last set directly, which is -1.0 if nobody has typed one. That is the state a builder has today before any input, so emptying the field simply undoes the entry.

Take an outer diameter of 10 and a bore of 9. Under the present lines the bore cannot be entered, Thickness reads -1.0, and that is what would go on to the pipe unless the user types 0.5. Under the new lines, setting KnownInnerDiameter to 9 makes Thickness read 0.5. If OuterDiameter is then corrected to 11, Thickness reads 1.0, whereas a hand-typed 0.5 would stay at 0.5.

With the same outer diameter of 10, a KnownD_t of 20 also gives a Thickness of 0.5, and it replaces any bore entered earlier. Typing 0.25 into Thickness afterwards clears the ratio, and the value read back is 0.25. That last step is the same as what happens today with a directly entered wall, which is the path I most want to leave undisturbed.

The new inputs can hold values that make no pipe. A bore of 12 in an outer diameter of 10 derives a wall of -1.0, which would look exactly like no entry at all. A ratio of 1.5 derives a wall larger than the radius, and a ratio of zero divides to infinity. I therefore require the bore to be above zero and below OuterDiameter, and the ratio to be finite and above 2. Writing the tests as negated comparisons makes NaN fail too.

These checks belong at build time rather than in the setters. A bore that is too large may only be so until the outer diameter is corrected, and throwing from a property would force an order of entry. The summary of ConstructRealShape already says exceptions are caught and their message is returned through error, so throwing at the start of the try block uses the existing route. The check looks only at the known values. A directly typed Thickness, even a bad one, goes on to DB_Pipe with no new judgement from this class.

Nothing changes for existing callers. BaseBuilder creates the object with new PipeBuilder(simpleResults, defaultMat), and that still compiles and yields a builder whose Thickness is -1.0 with both known values empty. Thickness keeps its type and both accessors, and the call to DB_Pipe keeps its arguments. The one visible addition is that a screen listing the browsable properties will probably show two more fields, which is the purpose, so I give each a short description.

Tests should pin the two derivations, a change of OuterDiameter after a bore or ratio is set, and the rule that the latest entry wins in each direction. They should also cover null: clearing the active value restores the typed thickness, and clearing the inactive one changes nothing. For ConstructRealShape, a bore equal to the outer diameter, a bore of zero and a ratio of exactly 2 should each set error. Finally, a plain Thickness should build with no message from the new check.

@@ -1,7 +1,9 @@
 /*
  * Builds a DB_Pipe from an outer diameter, taken from a SimpleProperties result, and a wall
- * thickness the user supplies. Only Thickness, OuterDiameter and the two shear areas are settable
- * inputs. Area, inertias, moduli and every other section value are read back from the built
+ * thickness the user supplies, either directly or through a known inner diameter or D/t ratio.
+ * Only Thickness, the two known values that can stand in for it, OuterDiameter and the two shear
+ * areas are settable inputs. Area, inertias, moduli and every other section value are read back
+ * from the built
  * DB_Pipe, through getters that first assert ConstructRealShape has run. UnknownProperties reports
  * Thickness alone whether or not it has been set, and no optional names are added beyond the base
  * class's.
@@ -23,9 +25,31 @@
         #region Interface: IPipe
 
         /// <summary>
-        /// Starts at -1.0 in the constructor. It is the only name in mUnknowns.
-        /// </summary>
-        public double Thickness { get; set; }
+        /// Starts at -1.0 in the constructor. It is the only name in mUnknowns. While
+        /// KnownInnerDiameter or KnownD_t holds a value, the thickness is worked out from that
+        /// value and the current OuterDiameter. Setting Thickness clears both of them.
+        /// </summary>
+        public double Thickness
+        {
+            get
+            {
+                if (mKnownInnerDiameter.HasValue)
+                {
+                    return (OuterDiameter - mKnownInnerDiameter.Value) / 2.0;
+                }
+                if (mKnownD_t.HasValue)
+                {
+                    return OuterDiameter / mKnownD_t.Value;
+                }
+                return mThickness;
+            }
+            set
+            {
+                mThickness = value;
+                mKnownInnerDiameter = null;
+                mKnownD_t = null;
+            }
+        }
         /// <summary>
         /// Taken from results.Width. The Depth and Width getters below read from the built pipe,
         /// not from this property directly.
@@ -35,6 +59,73 @@
         public double ShearArea2 { get; set; }
 
         #endregion
+
+        #region Alternative Wall Inputs
+
+        /// <summary>
+        /// Optional. Gives the wall by its inner diameter instead of by Thickness. Setting a value
+        /// clears KnownD_t; setting null goes back to the last Thickness that was set directly.
+        /// </summary>
+        [Description("Inner diameter of the pipe, if known. Thickness is worked out from it.")]
+        public double? KnownInnerDiameter
+        {
+            get { return mKnownInnerDiameter; }
+            set
+            {
+                mKnownInnerDiameter = value;
+                if (value.HasValue)
+                {
+                    mKnownD_t = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Optional. Gives the wall by the ratio of OuterDiameter to thickness. Setting a value
+        /// clears KnownInnerDiameter; setting null goes back to the last Thickness that was set
+        /// directly.
+        /// </summary>
+        [Description("Ratio of outer diameter to thickness, if known. Thickness is worked out from it.")]
+        public double? KnownD_t
+        {
+            get { return mKnownD_t; }
+            set
+            {
+                mKnownD_t = value;
+                if (value.HasValue)
+                {
+                    mKnownInnerDiameter = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws if the known value in use cannot describe a pipe. A Thickness that was set
+        /// directly is not checked here.
+        /// </summary>
+        private void CheckKnownWall()
+        {
+            // The comparisons are negated so that NaN is rejected as well.
+            if (mKnownInnerDiameter.HasValue &&
+                !(mKnownInnerDiameter.Value > 0.0 && mKnownInnerDiameter.Value < OuterDiameter))
+            {
+                throw new InvalidOperationException("The known inner diameter must be greater than zero and less than the outer diameter");
+            }
+            if (mKnownD_t.HasValue &&
+                (!(mKnownD_t.Value > 2.0) || double.IsInfinity(mKnownD_t.Value)))
+            {
+                throw new InvalidOperationException("The known D/t ratio must be a finite number greater than 2");
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The last Thickness set directly. At most one of the two known values below is not null,
+        /// and that one takes its place.
+        /// </summary>
+        private double mThickness;
+        private double? mKnownInnerDiameter;
+        private double? mKnownD_t;
 
         /// <summary>
         /// Static and shared by all PipeBuilder instances. UnknownProperties returns this array
@@ -61,7 +152,9 @@
         }
 
         /// <summary>
-        /// Passes only the four settable inputs to DB_Pipe. Everything else the getters expose
+        /// Passes only OuterDiameter, Thickness and the two shear areas to DB_Pipe. A known inner
+        /// diameter or D/t ratio is checked first and reaches DB_Pipe as Thickness. Everything
+        /// else the getters expose
         /// comes from that object. Exceptions are caught, and their message is returned through
         /// error.
         /// </summary>
@@ -74,6 +167,7 @@
             error = null;
             try
             {
+                CheckKnownWall();
                 mRealShape = new DB_Pipe(
                     shapeName,
                     isBuilderShape: true,
@@ -143,8 +237,8 @@
             get { CheckShape(); return mRealShape.J; }
         }
         /// <summary>
-        /// The builder holds no inner diameter of its own, only OuterDiameter and Thickness, so
-        /// this value exists only once a pipe is built.
+        /// The inner diameter of the built pipe, so this value exists only once a pipe is built.
+        /// The one a user enters is KnownInnerDiameter, which can be read at any time.
         /// </summary>
         [Browsable(false)] 
         public double InnerDiameter
